When the troop selection menu opens, two rows can end up with the same army squad while another squad appears in no row. It happens when some rows name a hero class and others do not, and the wrong pairing then decides which heroes are moved. Moving heroes can also go wrong when rows trade places, because a later row reads a slot that an earlier one has already changed.

Each squad should belong to at most one row on opening, and every hero should land in its own row. A row whose class has no squad available should show that class with no squad.

On opening, the menu has to answer one question per row: which army squad belongs here? The answer goes into m_selectedSquadIndices, where the position is the row and the value is the army squad index, with -1 meaning unassigned. OnMenuLoaded then uses those values to move heroes until squad i sits behind row i. If the array is wrong, both the display and the move that follows are wrong.

The weak spot is the path for a row without a recommended class. It walks m_selectedSquadIndices, takes the first position that still holds -1, and uses that position as an army squad index. A position holding -1 only says that a row is unassigned. It says nothing about whether the squad with that number is free, since a claimed squad shows up as a value in the array and not as a position.

Take three rows and squads 0, 1 and 2 with heroes H0, H1 and H2. Row 0 recommends the class of squad 2, and the mission names no class for the other rows. Row 0 records 2. Row 1 finds position 1 unassigned and records 1. Row 2 finds position 2 unassigned and takes squad 2, which row 0 already has. The array is {2, 1, 2}, squad 0 is in no row, and row 2 looks correctly aligned, so it is left alone.

There is a second fault in the same path: the result is stored under the position that was found and not under the row being laid out. If row 0 recommends a class the army lacks, it stays at -1. Row 1, with no class, then finds position 0, shows squad 0 and writes the pairing into row 0's entry. Row 2 does the same with position 1. The array ends as {0, 1, -1}, which looks aligned, while rows 1 and 2 show squads that belong to other indices.

Order matters too. If row 0 has no class and row 1 recommends the class of squad 0, row 0 takes squad 0 before row 1 is considered, and row 1 then records 0 as well. Correcting the scan alone would not help here, because at that moment squad 0 really is free. Rows that name a class have only one acceptable squad, so they have to choose before the rows that can take anything.

That is why I want the pairing settled for all rows before any row is laid out. PairRowsWithSquads goes through the rows three times: rows with a mission class claim the squad of that class, rows without one claim the squad at their own index if it is free, and whatever is left takes the first free squad. ClaimSquad is the only place that writes a pairing, and it refuses an index that is invalid or already present in the array, so uniqueness holds by construction.

I prefer the own index first for rows without a class because it keeps heroes where they are. Always taking the lowest free squad would also give unique pairings, but in the first example it would yield {2, 0, 1}, moving all three heroes. With the own index first, the result is {2, 1, 0}: row 1 is untouched and only H0 and H2 trade places. In the second example the result is {1, 0, 2}, again a plain exchange.

The mission class of a row is its recommended class or, failing that, its hero type. The present code has the same two sources, but it asks for the hero type at the found position. It should be asked for row i, because the member count and required power passed to SetupSquadDisplay are already those of row i. When the position and the row agree, as they do in the ordinary case, the class is the same as now.

A correct array is not enough if the move spoils it. The present loop reads army.GetHero for a row, writes it with SetHero, refills the squad and goes on. With {2, 1, 0}, row 0 puts H2 into squad 0, and row 2 then asks squad 0 for its hero. Unless SetHero exchanges heroes internally, which I would still have to check, row 2 gets H2 and H0 is lost. I read all the heroes before the first move, so row 2 gets H0 whichever way SetHero behaves.

I also move every hero before refilling any squad. AutoFillSquad probably looks at who is already in use, and refilling squad 0 around H2 while squad 2 still has its old hero means filling from a half-finished army. The refill keeps its present condition: only rows that moved, and only when there is a hero. A null hero is still passed to SetHero, as it is today. That matters when a row is paired with an empty squad, because its former hero now belongs to another row and must not stay behind.

Some edge cases change visibly. If two rows name the same class, the second claim is refused, so that row keeps -1 and is laid out with its class and a null squad. Recommended rows without a matching squad already pass whatever the class lookup gives, null included, so the display should cope. A row that takes its class from the hero type is also laid out in that case now, where the present code skips it if the found index is invalid.

A row with neither a class nor a free squad is still skipped, which keeps the effect of the present continue. A squad found by class but holding no members is not claimed, since there is no hero to bring over. For recommended rows that is slightly stricter than the present null check, and it matches the condition the hero type path already uses. Rows beyond the mission's squad count never claim anything and stay at -1, so no hero moves for them.

The resuming path stays as it is. It matches rows and squads by equal index, which is right once the heroes are aligned, and OnMenuLoaded still finishes by setting each entry to its own row. Nothing public changes either: the tutorial steps and tests that fetch a hero slot by row index keep the same calls. The tutorial step that inspects the third row's hero slot is a good reason to get this right, since that row is the one most easily handed a duplicate squad.

A test should pin the array and the army separately. For the pairing: a recommended class at squad 2 with two open rows gives {2, 1, 0}; an open row before a row wanting squad 0 gives {1, 0, 2}; a recommended class missing from the army gives {-1, 1, 2}. For the move, {2, 0, 1} is the useful case, because every row reads from a squad that another row writes. The heroes must end as H2, H0, H1, each exactly once. An army that already matches its rows should see no SetHero call at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the troop selection menu shown before squads go on a mission. It lays out one SquadRow per
  * mission squad, explains what is still missing, and switches the raid and feed-all buttons on or
- * off. OnMenuLoaded reads the active mission, fills the army automatically and lays out the rows
- * through FeedPanelData; it then moves heroes so that each army squad index matches the panel row
+ * off. OnMenuLoaded reads the active mission, fills the army automatically, pairs the rows with
+ * army squads and lays them out through FeedPanelData; it then moves heroes so that each army
+ * squad index matches the panel row
  * recorded in m_selectedSquadIndices. While the menu is open, the panel listens to grid selection,
  * mission expiry and SquadSlot events, and any change to a squad rebuilds the rows through
  * FeedPanelData in resuming mode. Raid checks the army and either hands off to HookRaidButton or
@@ -92,8 +93,8 @@
 
     /// <summary>
     /// For each panel row, the army squad index that should hold that row's hero, or -1 while the
-    /// row is unassigned. FeedPanelData fills it on load, and OnMenuLoaded then sets each entry to
-    /// the row's own index.
+    /// row is unassigned. PairRowsWithSquads fills it on load, never giving one squad to two rows,
+    /// and OnMenuLoaded then sets each entry to the row's own index.
     /// </summary>
     private int[] m_selectedSquadIndices;
 
@@ -190,36 +191,48 @@
         // autofill (after the resuming)
         App.Instance.ArmyManager.AutoFillArmy(m_currentMission);
 
-        // Every row starts unassigned at -1, and FeedPanelData records which army squad already
-        // fits each row's hero class.
+        // Every row starts unassigned at -1, and PairRowsWithSquads then records which army squad
+        // belongs to each row.
         m_selectedSquadIndices = new int[m_squadRows.Count];
         for (int i = 0; i < m_selectedSquadIndices.Length; i++)
         {
             m_selectedSquadIndices[i] = -1;
         }
+        PairRowsWithSquads(m_currentMission.NumSquads);
 
         // Allign the desired heroes with the matching army squad
         FeedPanelData(m_currentMission.NumSquads, false);
         CharacterArmy army = App.Instance.ArmyManager.Army;
 
+        // All heroes are read before the first one moves, so that rows trading places do not read
+        // a squad that has already been given another hero.
+        Character[] rowHeroes = new Character[m_selectedSquadIndices.Length];
+        for (int i = 0; i < rowHeroes.Length; i++)
+        {
+            int squadIndex = m_selectedSquadIndices[i];
+            rowHeroes[i] = squadIndex >= 0 ? army.GetHero(squadIndex) : null;
+        }
+
         for (int i = 0; i < m_selectedSquadIndices.Length; i++)
         {
             // A row whose matching army squad sits at another index gets that squad's hero set as
-            // its own hero, and the row's squad is then refilled around it. For example, if row 0
-            // recommends a class whose squad is army index 2, the hero of squad 2 becomes hero 0.
+            // its own hero. For example, if row 0 recommends a class whose squad is army index 2,
+            // the hero of squad 2 becomes hero 0.
             // Rows at -1, or already at their own index, are left as they are.
             if (m_selectedSquadIndices[i] >= 0 && m_selectedSquadIndices[i] != i)
             {
-                Character hero = army.GetHero(m_selectedSquadIndices[i]);
-
                 // Make the swap
-                App.Instance.ArmyManager.Army.SetHero(i, hero);
-                if (hero != null)
-                {
-                    App.Instance.ArmyManager.AutoFillSquad(i, -1);
-                }
-
-            } 
+                army.SetHero(i, rowHeroes[i]);
+            }
+        }
+
+        // The moved squads are refilled only once every hero is in place.
+        for (int i = 0; i < m_selectedSquadIndices.Length; i++)
+        {
+            if (m_selectedSquadIndices[i] >= 0 && m_selectedSquadIndices[i] != i && rowHeroes[i] != null)
+            {
+                App.Instance.ArmyManager.AutoFillSquad(i, -1);
+            }
             // All good so cache
             m_selectedSquadIndices[i] = i;
         }
@@ -249,7 +262,8 @@
     /// Feeds the panel data.
     /// </summary>
     /// <param name="numSquads">Number squads.</param>
-    /// <param name="resuming">If set to <c>true</c> resuming.</param>
+    /// <param name="resuming">If set to <c>true</c> each row shows the army squad of its own index;
+    /// otherwise it shows the squad recorded in m_selectedSquadIndices.</param>
     private void FeedPanelData(int numSquads, bool resuming)
     {
         // check if the current raider is valid and can raid.
@@ -273,8 +287,8 @@
         CharacterArmy army = App.Instance.ArmyManager.Army;
 
         // Resuming rebuilds the rows from the army as it stands now, pairing each row with the
-        // army squad of the same index. The first-load path below instead pairs rows with squads
-        // by class and records each pairing in m_selectedSquadIndices.
+        // army squad of the same index. The first-load path below instead shows the squad that
+        // PairRowsWithSquads recorded for the row in m_selectedSquadIndices.
         if (resuming)
         {
             for (int i = 0; i < m_squadRows.Count; i++)
@@ -317,88 +331,25 @@
                 row.ShowAsActive(isActive);
                 if (isActive)
                 {
-                    // A row with a recommended hero class is tied to the army squad of that class.
-                    ECharacterClass characerClassType = m_currentMission.GetRecomandedHeroType(i);
-
-                    if (characerClassType != ECharacterClass.None)
+                    ECharacterClass characerClassType = GetMissionClass(i);
+                    int squadIndex = m_selectedSquadIndices[i];
+
+                    // With neither a class nor a squad there is nothing to lay out in the row.
+                    if (characerClassType == ECharacterClass.None && squadIndex < 0)
                     {
-                        int availableClasses = App.Instance.ArmyManager.GetNumOfClass(characerClassType);
-                        List<Character> squad = army.GetSquad(characerClassType);
-
-                        // The pairing is recorded only when the army has a squad for that class.
-                        if (squad != null)
-                        {
-                            // Cache 
-                            m_selectedSquadIndices[i] = army.GetSquadIndex(characerClassType);
-                        }
-                        row.SetupSquadDisplay(i, characerClassType, squad, availableClasses, m_currentMission.GetNumMembers(i), m_currentMission.squadSizeRestricted, m_currentMission.GetRequiredPower(i));
-
+                        continue;
                     }
-                    else
+
+                    List<Character> squad = squadIndex >= 0 ? army.GetSquad(squadIndex) : null;
+
+                    // A row without a mission class takes the class of its squad's first character.
+                    if (characerClassType == ECharacterClass.None && squad != null && squad.Count > 0)
                     {
-                        // Without a recommended class, the row takes the first panel index that is
-                        // still unassigned (-1) and uses it as an army squad index. For example,
-                        // with indices {2, -1, -1}, index 1 is chosen.
-                        int availableSquadUnassigned = -1;
-                        List<Character> squad = null;
-                        for (int j = 0; j < m_selectedSquadIndices.Length; j++)
-                        {
-                            if (m_selectedSquadIndices[j] < 0)
-                            {
-                                availableSquadUnassigned = j;
-                                break;
-                            }
-                        }
-
-                        // If the chosen index is not a valid squad in the army, the row is skipped
-                        // and SetupSquadDisplay is not called for it.
-                        if (!army.IsSquadIndexValid(availableSquadUnassigned))
-                        {
-                            continue;
-                        }
-
-                        if (availableSquadUnassigned == -1)
-                        {
-                            squad = null;
-                        }
-                        else
-                        {
-                            // The class then comes from the mission's hero type at that index, or,
-                            // if that is None, from the first character of the army squad at that
-                            // index.
-                            characerClassType = m_currentMission.GetHeroType(availableSquadUnassigned);
-
-                            if (characerClassType == ECharacterClass.None)
-                            {
-                                // Try to load the squad that matches the current index
-                                squad = army.GetSquad(availableSquadUnassigned);
-
-                                if (squad != null && squad.Count > 0)
-                                {
-                                    characerClassType = squad[0].GetCharacterClassType();
-
-                                }
-                                // Cache 
-                                m_selectedSquadIndices[availableSquadUnassigned] = army.GetSquadIndex(characerClassType);
-                            }
-                            else
-                            {
-                                // With a class, the squad is looked up by class, and the pairing
-                                // is recorded only if that squad has members.
-                                squad = army.GetSquad(characerClassType);
-
-                                if (squad != null && squad.Count > 0)
-                                {
-                                    // Cache 
-                                    m_selectedSquadIndices[availableSquadUnassigned] = army.GetSquadIndex(characerClassType);
-                                }
-
-                            }
-                        }
-                        int availableClasses = App.Instance.ArmyManager.GetNumOfClass(characerClassType);
-
-                        row.SetupSquadDisplay(i, characerClassType, squad, availableClasses, m_currentMission.GetNumMembers(i), m_currentMission.squadSizeRestricted, m_currentMission.GetRequiredPower(i));
+                        characerClassType = squad[0].GetCharacterClassType();
                     }
+                    int availableClasses = App.Instance.ArmyManager.GetNumOfClass(characerClassType);
+
+                    row.SetupSquadDisplay(i, characerClassType, squad, availableClasses, m_currentMission.GetNumMembers(i), m_currentMission.squadSizeRestricted, m_currentMission.GetRequiredPower(i));
                 }
             }
 
@@ -408,6 +359,73 @@
                 m_squadRows[i].ShowAsActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Records an army squad for each active row in m_selectedSquadIndices. Expects every entry to
+    /// be -1 beforehand; rows for which no squad is available stay at -1.
+    /// </summary>
+    private void PairRowsWithSquads(int numSquads)
+    {
+        CharacterArmy army = App.Instance.ArmyManager.Army;
+        int numActiveRows = Mathf.Min(numSquads, m_squadRows.Count);
+
+        // Rows with a mission class choose first, as only the squad of that class suits them.
+        for (int i = 0; i < numActiveRows; i++)
+        {
+            ECharacterClass missionClass = GetMissionClass(i);
+            if (missionClass != ECharacterClass.None)
+            {
+                List<Character> squad = army.GetSquad(missionClass);
+                if (squad != null && squad.Count > 0)
+                {
+                    ClaimSquad(i, army.GetSquadIndex(missionClass));
+                }
+            }
+        }
+
+        // The other rows keep the squad at their own index when nobody has claimed it.
+        for (int i = 0; i < numActiveRows; i++)
+        {
+            if (GetMissionClass(i) == ECharacterClass.None)
+            {
+                ClaimSquad(i, i);
+            }
+        }
+
+        // Those still without a squad take the first free one. For example, {2, 1, -1} becomes
+        // {2, 1, 0}.
+        for (int i = 0; i < numActiveRows; i++)
+        {
+            if (GetMissionClass(i) == ECharacterClass.None)
+            {
+                for (int j = 0; j < army.GetNumSquads() && m_selectedSquadIndices[i] < 0; j++)
+                {
+                    ClaimSquad(i, j);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs the row with the squad unless the squad is invalid or already belongs to a row.
+    /// </summary>
+    private void ClaimSquad(int rowIndex, int squadIndex)
+    {
+        if (App.Instance.ArmyManager.Army.IsSquadIndexValid(squadIndex) && 
+            Array.IndexOf(m_selectedSquadIndices, squadIndex) < 0)
+        {
+            m_selectedSquadIndices[rowIndex] = squadIndex;
+        }
+    }
+
+    /// <summary>
+    /// The recommended class of the row or, without one, the mission's hero type; can be None.
+    /// </summary>
+    private ECharacterClass GetMissionClass(int rowIndex)
+    {
+        ECharacterClass recommended = m_currentMission.GetRecomandedHeroType(rowIndex);
+        return recommended != ECharacterClass.None ? recommended : m_currentMission.GetHeroType(rowIndex);
     }
 
     /// <summary>
